Several tests in the ad suite check only one input, even though the behaviour they cover depends on a value.

- **End screen:** the end-screen and pause test fixes the star count at 7, so a report that always sent that number would still pass.
- **Share view:** its comment says every event other than Game1 and Game2 throws, but only Rate is tried.
- **Reward video:** the test stops after one watch. It never confirms that a reloaded video can be watched again and that rewards add up.

These tests should run over several star counts, every other share event and several watches in a row, with no existing check weakened.

The end-screen test sets `PlayerPrefs.SetInt("Star", 7)` right after `Game.Load("1")` and then expects two lines containing "Score 7 reported to leaderboard 1" and one containing "Progress 7 reported to achievement Stars". The expected text and the stored value are both the literal 7. That proves something reaches the leaderboard and the achievement. It does not prove the stored star count is what gets reported. A presenter that formatted a constant, or read a stale value, would satisfy it equally well.

The fix is to turn that fact into an xunit theory over the star count. It keeps 7 as one row and adds 30 as a second. The stored value and both expected phrases are then built from the same parameter.

The leaderboard assertion counts lines that contain its phrase, so I pick the values carefully. A small value such as 3 would have made "Score 3 reported" a prefix of nothing wrong here. Still, I avoid values whose text nests inside one another. With 30 the expected phrase is "Score 30 reported to leaderboard 1", and the count must still be exactly 2: one from the end screen's Rank and one from the pause view's Rank, as the comment above the assertion says.

The store-opening counts for "Opens " and `Application.identifier` do not depend on stars. They stay as they are and simply run for each row.

In the share test, the comment right before the final assertion states the rule: events other than Game1 and Game2 throw. Only `ViewEvent.Rate` is exercised. I leave that assertion where it is, since dropping it would loosen the existing test. Beside it I add a theory that takes the event as a parameter and covers Rate, Share, Rank, Achievement and Game3. These are the other values of `ViewEvent` that this file already sends to views.

Each row loads the Garage scene, finds the `ShareView` and opens it with `ShareViewPresenter.Instance.ShowPanelAndMore()`, the same way the existing test does. It then asserts `ArgumentOutOfRangeException`. I deliberately assert nothing about output in those rows. The view might play a click sound before it rejects the event, and that is not what the rule is about.

A separate theory is better than a loop inside the existing test. With a theory, a failure names the offending event, and one bad event does not hide the rest. Passing the enum through `InlineData` works because xunit converts attribute enum values directly. This assumes `ViewEvent` is public, which it probably is, given that every view's `SendEvent` takes it.

The reward-video test watches one video and checks gold is 5000. It then calls `HandleRewardBasedVideoClosed` directly and checks gold did not change. Finally it sees `ShowRewardVideo` return false, which requests a load, and after one frame `rewardBasedVideo.IsLoaded()` is true.

It stops there. So nothing checks that the reloaded video can actually be shown, or that a second reward adds to the first rather than overwriting it. The last step of the current test leaves a loaded video behind, which is exactly the state the first step starts from. That makes the whole sequence repeatable.

I make this a theory over the number of videos, with rows of 1 and 3, and wrap the existing sequence in a loop. Pass k asserts that `ShowRewardVideo` returns true, then after a frame asserts gold equals 5000 * k. The direct close-handler call must leave 5000 * k. The refused call and the following frame must again leave a loaded video.

The comment claiming 5000 is the whole reward from one watched video becomes false once there are several passes. I reword it to say each watched video adds exactly 5000, which still rests on PlayerPrefs starting empty. I also extend the wording of the load comment so it mentions that the next pass relies on the reload. After the loop I assert gold equals 5000 * videos once more. That catches a refused call, or the frame spent loading, quietly granting coins.

Concretely, today the test asserts 5000 twice and ends. With the row for 3 it asserts, in order: 5000 and 5000, then 10000 and 10000, then 15000 and 15000, and finally 15000. The `IsLoaded` check runs after each pass. The row for 1 performs exactly the checks the current test performs, plus the final gold check of 5000. So no existing assertion is lost.

Some edge cases are worth noting. Each theory row is a separate test run, and every test starts with `Game.Load`, which clears PlayerPrefs. So rows cannot leak gold or stars into one another. The star value 30 is not special to the game. It only has to differ from 7 and produce a phrase that the other row's phrase does not contain.

I keep the method names unchanged so anything that filters tests by name still matches. The only difference is that each name now expands into one case per row.

@@ -57,28 +57,35 @@
         Assert.False(ads.showAdMobInterstitialOnly());
     }
 
-    [Fact]
-    public void RewardVideoAddsCoinsOnlyWhenWatchedOrLoadsOneWhenNoneIsReady()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void RewardVideoAddsCoinsOnlyWhenWatchedOrLoadsOneWhenNoneIsReady(int videos)
     {
         Game.Load("Garage");
         // Two loads and a frame match the first test, where the reward video ends up loaded.
         Game.Load("Garage");
         Game.Frames(1);
 
-        Assert.True(Ads.ads.ShowRewardVideo());
-        Game.Frames(1);
-        // PlayerPrefs start empty, so 5000 is the whole reward from one watched video.
-        Assert.Equal(5000, PlayerManager.Instance.GoldNum);
-        // Calling the close handler directly, without a reward event, must leave the gold
-        // unchanged.
-        Ads.HandleRewardBasedVideoClosed(null, System.EventArgs.Empty);
-        Assert.Equal(5000, PlayerManager.Instance.GoldNum);
+        for (int watched = 1; watched <= videos; watched++)
+        {
+            Assert.True(Ads.ads.ShowRewardVideo());
+            Game.Frames(1);
+            // PlayerPrefs start empty, so each watched video adds exactly 5000 to the gold.
+            Assert.Equal(5000 * watched, PlayerManager.Instance.GoldNum);
+            // Calling the close handler directly, without a reward event, must leave the gold
+            // unchanged.
+            Ads.HandleRewardBasedVideoClosed(null, System.EventArgs.Empty);
+            Assert.Equal(5000 * watched, PlayerManager.Instance.GoldNum);
 
-        // With no video ready, the call returns false and asks for a load, which completes within
-        // a frame.
-        Assert.False(Ads.ads.ShowRewardVideo());
-        Game.Frames(1);
-        Assert.True(Ads.ads.rewardBasedVideo.IsLoaded());
+            // With no video ready, the call returns false and asks for a load, which completes
+            // within a frame, so the next pass can watch the reloaded video.
+            Assert.False(Ads.ads.ShowRewardVideo());
+            Game.Frames(1);
+            Assert.True(Ads.ads.rewardBasedVideo.IsLoaded());
+        }
+        // Neither the refused calls nor the frames spent loading add any gold.
+        Assert.Equal(5000 * videos, PlayerManager.Instance.GoldNum);
     }
 
     [Fact]
@@ -124,12 +131,30 @@
         Assert.Throws<System.ArgumentOutOfRangeException>(() => view.SendEvent(ViewEvent.Rate, null));
     }
 
-    [Fact]
-    public void EndScreenAndPauseReachTheStoreAndTheGameService()
+    [Theory]
+    [InlineData(ViewEvent.Rate)]
+    [InlineData(ViewEvent.Share)]
+    [InlineData(ViewEvent.Rank)]
+    [InlineData(ViewEvent.Achievement)]
+    [InlineData(ViewEvent.Game3)]
+    public void ShareThrowsOnEveryEventButGame1AndGame2(ViewEvent ve)
+    {
+        Game.Load("Garage");
+        ShareView view = Game.Find<ShareView>();
+
+        ShareViewPresenter.Instance.ShowPanelAndMore();
+        // Only Game1 and Game2 are handled by the share view; every other event is rejected.
+        Assert.Throws<System.ArgumentOutOfRangeException>(() => view.SendEvent(ve, null));
+    }
+
+    [Theory]
+    [InlineData(7)]
+    [InlineData(30)]
+    public void EndScreenAndPauseReachTheStoreAndTheGameService(int stars)
     {
         StringWriter output = Game.Load("1");
         // Stars are set after the load, because Load clears PlayerPrefs.
-        PlayerPrefs.SetInt("Star", 7);
+        PlayerPrefs.SetInt("Star", stars);
         foreach (ViewEvent ve in new[] { ViewEvent.Rate, ViewEvent.Share, ViewEvent.Rank, ViewEvent.Achievement, ViewEvent.Game1, ViewEvent.Game2 })
         {
             Game.Find<OverView>().SendEvent(ve, null);
@@ -137,8 +162,9 @@
         Game.Find<PauseView>().SendEvent(ViewEvent.Rank, null);
 
         // One report comes from the end screen's Rank and one from the pause view's Rank.
-        Assert.Equal(2, Game.Count(output, "Score 7 reported to leaderboard 1"));
-        Assert.Contains("Progress 7 reported to achievement Stars", output.ToString());
+        // The reported score and progress are the stored star count, whatever its value.
+        Assert.Equal(2, Game.Count(output, "Score " + stars + " reported to leaderboard 1"));
+        Assert.Contains("Progress " + stars + " reported to achievement Stars", output.ToString());
         Assert.Equal(4, Game.Count(output, "Opens "));
         // Two of the four store openings contain the app's own identifier.
         Assert.Equal(2, Game.Count(output, Application.identifier));
